The schema for the CTI attribute map cache entry is hard to maintain safely. Each of its five properties spells its name three times and its property value twice on one very long line, so a copied entry with one part left unadjusted still compiles and quietly describes the wrong property. Make each property's name and property value something that is stated only once, with its value type easy to read. The resulting schema must stay exactly as it is today: same keys, names, order, value types, modify restriction and deferred creation, with a fresh collection per call.

LazyInitializePropertyCollection returns a dictionary written as one collection initializer with five entries. In every entry the name literal appears as the dictionary key, as the name passed to ConfigurationPropertyDefinition, and as the name passed to GeneralConfigurationProperty inside the lambda. The enum value appears twice, once for the definition and once inside the lambda. That makes fifteen literals and ten enum references to describe five properties, and nothing in the code ties the repeats together.

The current entries are all consistent, so this is not a wrong result today. The weakness is how the next entry gets written. Someone copies the SyncOnInbound line, changes the key and the outer name, and overlooks the lambda at the far right. The compiler accepts it, because any string is a valid name and any Property member is a valid argument. The definition then looks correct from outside, while the property object it creates later carries another property's identity. Because creation is deferred until the lambda is invoked, the mistake would surface away from its cause.

I want each entry to take one property and one name, and to let a small helper spread them to every position that needs them. Two private helpers do this, AddStringDefinition and AddBoolDefinition. Each adds to the dictionary under name, builds the definition from property and name, and builds the lambda from the same two parameters. The key, the definition name and the created property's name can then no longer drift apart, and the method body becomes a short table in which the helper name tells the value type.

One generic helper with a type parameter for the value would be shorter still. I decide against it because GeneralConfigurationProperty may well constrain its second type argument, and a generic helper would have to repeat any such constraint. That declaration would have to be checked first. The present entries only prove that string and bool are accepted, and those are the only two value types this schema uses, so two concrete helpers rest on nothing unproven and cost only a few extra lines.

Deriving the name from the enum value with ToString is also tempting, since it would leave a single argument per entry. I keep the literal. The names are probably what the configuration data is matched against, and renaming an enum member should not silently change them. Two enum members sharing a value would also make ToString ambiguous. One explicit literal next to one enum value is short enough for a reader to compare at a glance.

Take the key "SyncOnInbound" as an example. Under the present lines it yields a definition for Property.SyncOnInbound, named "SyncOnInbound", whose lambda creates a bool GeneralConfigurationProperty with that same property and name, under PropertyModifyRestrictionType.None. Under the new lines AddBoolDefinition receives Property.SyncOnInbound and "SyncOnInbound" and produces precisely that. Likewise "CallAttribute" gives a definition whose lambda creates a string property, before and after. A half-adjusted copy, with the key "SyncOnInbound" and "SyncOnOutbound" inside the lambda, can be written today but has no place to occur once the name is a single argument. A mismatched pair of property and name remains possible, though both now sit side by side.

Some details need care. The collection initializer already adds its entries one after another, so explicit Add calls in the same sequence keep the order, and a duplicate key still throws. The lambdas now capture the helper's parameters instead of spelling out constants. Each helper call has its own parameters, so no definition can see another's values, and the property object is still created only when the lambda runs. The price is one small closure per entry per call, which is negligible beside the definitions themselves. The method still builds a new dictionary every time, so default-constructed instances keep separate collections.

The signature of LazyInitializePropertyCollection stays as it is, and the helpers are private, so nothing outside the class has to follow. The comments do need attention. The summary on the method explains the lambda and the modify restriction, which now belong with the helpers, so I move that explanation there and keep the facts about keys and value types with the table. The comment at the top gains a remark on where the five definitions are declared.

A test should pin the schema itself: exactly five keys, each equal to its definition's name, with the expected property behind it. It should also run each definition's creation lambda and check that two results are string properties and three are bool properties, since that inner part is where a slip hides. Calling the method twice and checking that the two dictionaries are different instances covers the remaining promise.

@@ -1,6 +1,7 @@
 /*
  * Holds the property schema and parent link for one CTI attribute map cache entry. The default
- * constructor hands the base class a fresh set of five property definitions. The copy constructor
+ * constructor hands the base class a fresh set of five property definitions, each declared by one
+ * property and one name in LazyInitializePropertyCollection. The copy constructor
  * copies base state through base(copy) and then re-applies the source's ParentConfigurationId,
  * which Clone relies on. GetWrapperObject builds a new public CtiAttributeMapConfiguration around
  * this instance on each call.
@@ -23,23 +24,21 @@
 
 		/// <summary>
 		/// Returns a new dictionary on every call, so default-constructed instances never share
-		/// one. Each key equals the name given to its definition, so a lookup by "SyncOnInbound"
-		/// yields the definition for Property.SyncOnInbound. Each definition stores a lambda rather
-		/// than a property object, so its GeneralConfigurationProperty is created only when that
-		/// lambda is invoked. CallAttribute and SalesforceField hold strings, SyncOnInbound,
-		/// SyncOnOutbound and IsDateTimeAttribute hold bools, and all five use
-		/// PropertyModifyRestrictionType.None.
+		/// one. Each entry states its property and its name once, and the helper it goes through
+		/// decides the value type: CallAttribute and SalesforceField hold strings, SyncOnInbound,
+		/// SyncOnOutbound and IsDateTimeAttribute hold bools. Each key equals the name given to its
+		/// definition, so a lookup by "SyncOnInbound" yields the definition for
+		/// Property.SyncOnInbound.
 		/// </summary>
 		internal static System.Collections.Generic.Dictionary<string, ConfigurationPropertyDefinition<CtiAttributeMapConfiguration.Property>> LazyInitializePropertyCollection()
 		{
-			return new System.Collections.Generic.Dictionary<string, ConfigurationPropertyDefinition<CtiAttributeMapConfiguration.Property>>()
-			{
-				{ "CallAttribute", new ConfigurationPropertyDefinition<CtiAttributeMapConfiguration.Property>(CtiAttributeMapConfiguration.Property.CallAttribute, "CallAttribute", () => new GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, string>(CtiAttributeMapConfiguration.Property.CallAttribute, "CallAttribute"), PropertyModifyRestrictionType.None) },
-				{ "SalesforceField", new ConfigurationPropertyDefinition<CtiAttributeMapConfiguration.Property>(CtiAttributeMapConfiguration.Property.SalesforceField, "SalesforceField", () => new GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, string>(CtiAttributeMapConfiguration.Property.SalesforceField, "SalesforceField"), PropertyModifyRestrictionType.None) },
-				{ "SyncOnInbound", new ConfigurationPropertyDefinition<CtiAttributeMapConfiguration.Property>(CtiAttributeMapConfiguration.Property.SyncOnInbound, "SyncOnInbound", () => new GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool>(CtiAttributeMapConfiguration.Property.SyncOnInbound, "SyncOnInbound"), PropertyModifyRestrictionType.None) },
-				{ "SyncOnOutbound", new ConfigurationPropertyDefinition<CtiAttributeMapConfiguration.Property>(CtiAttributeMapConfiguration.Property.SyncOnOutbound, "SyncOnOutbound", () => new GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool>(CtiAttributeMapConfiguration.Property.SyncOnOutbound, "SyncOnOutbound"), PropertyModifyRestrictionType.None) },
-				{ "IsDateTimeAttribute", new ConfigurationPropertyDefinition<CtiAttributeMapConfiguration.Property>(CtiAttributeMapConfiguration.Property.IsDateTimeAttribute, "IsDateTimeAttribute", () => new GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool>(CtiAttributeMapConfiguration.Property.IsDateTimeAttribute, "IsDateTimeAttribute"), PropertyModifyRestrictionType.None) }
-			};
+			var definitions = new System.Collections.Generic.Dictionary<string, ConfigurationPropertyDefinition<CtiAttributeMapConfiguration.Property>>();
+			AddStringDefinition(definitions, CtiAttributeMapConfiguration.Property.CallAttribute, "CallAttribute");
+			AddStringDefinition(definitions, CtiAttributeMapConfiguration.Property.SalesforceField, "SalesforceField");
+			AddBoolDefinition(definitions, CtiAttributeMapConfiguration.Property.SyncOnInbound, "SyncOnInbound");
+			AddBoolDefinition(definitions, CtiAttributeMapConfiguration.Property.SyncOnOutbound, "SyncOnOutbound");
+			AddBoolDefinition(definitions, CtiAttributeMapConfiguration.Property.IsDateTimeAttribute, "IsDateTimeAttribute");
+			return definitions;
 		}
 
 		public CtiAttributeMapConfigurationCacheData() : 
@@ -74,5 +73,23 @@
 		{
 			this.ParentConfigurationId = parentConfigurationId;
 		}
+
+		/// <summary>
+		/// Adds the definition of a string property under its own name, with
+		/// PropertyModifyRestrictionType.None. The definition stores a lambda rather than a property
+		/// object, so its GeneralConfigurationProperty is created only when that lambda is invoked.
+		/// </summary>
+		private static void AddStringDefinition(System.Collections.Generic.Dictionary<string, ConfigurationPropertyDefinition<CtiAttributeMapConfiguration.Property>> definitions, CtiAttributeMapConfiguration.Property property, string name)
+		{
+			definitions.Add(name, new ConfigurationPropertyDefinition<CtiAttributeMapConfiguration.Property>(property, name, () => new GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, string>(property, name), PropertyModifyRestrictionType.None));
+		}
+
+		/// <summary>
+		/// Does the same as AddStringDefinition for a property that holds a bool.
+		/// </summary>
+		private static void AddBoolDefinition(System.Collections.Generic.Dictionary<string, ConfigurationPropertyDefinition<CtiAttributeMapConfiguration.Property>> definitions, CtiAttributeMapConfiguration.Property property, string name)
+		{
+			definitions.Add(name, new ConfigurationPropertyDefinition<CtiAttributeMapConfiguration.Property>(property, name, () => new GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool>(property, name), PropertyModifyRestrictionType.None));
+		}
 	}
 }
